Parameter parsing throws away any name that arrives without an equals sign. For "flag&x=1" the map ends up with x only, and nothing tells the caller that flag was sent. Callers who match on the mere presence of a parameter cannot do so.

Let a caller ask for such names to be kept, each with an empty value, exactly as if "flag=" had been sent. This should work for both string and byte input, and wherever the name stands, including last. Empty segments, as in "a=1&&b=2", must still add nothing. Calls written as they are today must give the same results.

The parser only records something when it has a key, and the key is only set once an '=' has been met. When the '&' case is reached with key still null, the decoded text sits in value_Renamed and is then forgotten, because the only branch there is the one for a non-null key. The comment at that spot says so outright: "flag&x=1" adds only x. So this is deliberate behaviour, but it is a loss the caller has no means of avoiding.

The same loss happens in a second place. After the loop, the last pair is flushed only if key is not null, so a name at the very end, as in "x=1&flag", disappears as well. Any solution has to deal with both spots. Handling only the '&' case would make the result depend on where in the data the name happens to stand, which would be worse than the uniform dropping we have now.

I don't want to change what existing calls get. The program already calls the three-argument form with query strings from several places, among them the business definition administrator, and some of that code may iterate over whatever is in the map. New entries turning up there unasked could alter matching or reporting. So the choice has to belong to the caller, and the three-argument methods must keep dropping bare names.

That points to one more argument, a bool called keepBareNames, on a four-argument version of each of the two parseParameters methods. The old signatures stay and pass false. I prefer that to a C# optional parameter on the existing methods, because an optional parameter changes the compiled signature and any assembly built against the old one would need rebuilding. A static switch on the class is worse still, since two callers with different needs would then interfere with each other.

The value to store is the next question. Null would let a caller tell "flag" from "flag=", but the map holds string arrays, and a null inside one invites failures in code that compares or measures the values. An empty string is safer, and it matches what "flag=" already gives: there the key is set, no bytes follow, and GetString over zero bytes yields an empty string. The price is that the two spellings can't be told apart, which I accept and state in the parameter's documentation.

Take "flag&x=1". Under the present lines, at the '&' key is null and ix is 4, value_Renamed becomes "flag", the branch is skipped and ix goes back to 0; after the loop key is "x" and the map gets x with "1". With keepBareNames true, the new branch at the '&' stores flag with an empty value, and x follows as before. With false the condition fails and the outcome is the present one. For "x=1&flag" the present code stores x at the '&' and then nothing after the loop, while the new branch there decodes the four remaining bytes and stores flag.

Empty segments need care. In "a=1&&b=2" the second '&' also arrives with key null, but with ix at 0. Without a check I would store an entry under an empty name, which nobody asked for. Testing ix > 0 alongside the flag separates a real bare name from nothing at all, and it covers a trailing '&' too, since after the loop ix is then 0. Data such as "=v" has a non-null, empty key, so it takes the existing branch and isn't touched by any of this.

In the '&' case the text is already decoded before the check, so I can hand value_Renamed straight to putMapEntry as the name. After the loop it is decoded only when a key exists, so the new branch there has to do its own GetString. I keep that call inside the branch rather than moving it ahead of the check, so that a call with false does no decoding it doesn't do today. Repeated bare names go through putMapEntry like any other pair, so "flag&flag" should collect two empty values, and "flag&flag=1" an empty one followed by "1".

The string version has to pass the flag on to the byte version, or it would silently lose the option. Its handling of a failed conversion, where sb stays null and nothing is added, needs no change. The comment that says bare names are dropped becomes only half true, so it has to mention the new choice, and the short summary on the string method should say what the three-argument form does with such names.

A test should pin down the flag in both states for a bare name at the start, in the middle and at the end, through the string and the byte forms. It should also check that "a=1&&b=2" and "a=1&" add no empty name, that "flag" with the option on equals "flag=" with it off, and that the three-argument call on "flag&x=1" still yields x alone.

@@ -17,8 +17,30 @@
 	{
 		public const String kstCharEncoding_USASCII = "US-ASCII";
 
-		/// <summary> Invoker of first overloaded method</summary>
+		/// <summary> Invoker of first overloaded method. Names that come with no '='
+		/// are left out of the map.
+		/// </summary>
 		public static void  parseParameters(MapGlue map, System.String data, System.String encoding)
+		{
+			parseParameters(map, data, encoding, false);
+		}
+
+		/// <summary> Parses data and lets the caller keep names that come with no '='</summary>
+		/// <param name="map">
+		/// - parameters name is the key to string array of
+		/// values found in data
+		/// </param>
+		/// <param name="data">
+		/// - the string that needs to be parsed
+		/// </param>
+		/// <param name="encoding">
+		/// - used while parsing string
+		/// </param>
+		/// <param name="keepBareNames">
+		/// - true to add a name that has no '=' with an empty value, the same as
+		/// if "name=" had been sent; false to leave it out
+		/// </param>
+		public static void  parseParameters(MapGlue map, System.String data, System.String encoding, bool keepBareNames)
 		{
 			if (data != null && data.Length > 0)
 			{
@@ -40,7 +62,7 @@
 				}
 				// If the conversion threw IOException, sb is still null and the call below adds
 				// nothing to the map.
-				parseParameters(map, sb, encoding);
+				parseParameters(map, sb, encoding, keepBareNames);
 			}
 		}
 		
@@ -57,6 +79,28 @@
 		/// - used while parsing string
 		/// </param>
 		public static void parseParameters(MapGlue map, sbyte[] data, System.String encoding)
+		{
+			parseParameters(map, data, encoding, false);
+		}
+
+		/// <summary> processes the bytes in data and lets the caller keep names that
+		/// come with no '='
+		/// </summary>
+		/// <param name="map">
+		/// - parameters name is the key to string array of
+		/// values found in data
+		/// </param>
+		/// <param name="data">
+		/// - the bytes that need to be parsed
+		/// </param>
+		/// <param name="encoding">
+		/// - used while parsing the bytes
+		/// </param>
+		/// <param name="keepBareNames">
+		/// - true to add a name that has no '=' with an empty value, the same as
+		/// if "name=" had been sent; false to leave it out
+		/// </param>
+		public static void parseParameters(MapGlue map, sbyte[] data, System.String encoding, bool keepBareNames)
 		{
 			if (data != null && data.Length > 0)
 			{
@@ -80,11 +124,16 @@
 							// The double cast reinterprets the sbyte array as bytes without
 							// copying. Only the first ix decoded bytes become text.
 							value_Renamed = Encoding.GetEncoding(encoding).GetString((byte[])(Array)data, 0, ix);
-							// A segment with no '=' is dropped, so "flag&x=1" adds only x.
+							// A segment with no '=' is dropped unless keepBareNames is set, so
+							// "flag&x=1" adds only x by default. An empty segment adds nothing.
 							if (key != null)
 							{
 								putMapEntry(map, key, value_Renamed);
 								key = null;
+							}
+							else if (keepBareNames && ix > 0)
+							{
+								putMapEntry(map, value_Renamed, System.String.Empty);
 							}
 							ix = 0;
 							break;
@@ -131,6 +180,12 @@
 				{
 					value_Renamed = Encoding.GetEncoding(encoding).GetString((byte[])(Array)data, 0, ix);
 					putMapEntry(map, key, value_Renamed);
+				}
+				else if (keepBareNames && ix > 0)
+				{
+					// The data ends in a name with no '=', as in "x=1&flag".
+					key = Encoding.GetEncoding(encoding).GetString((byte[])(Array)data, 0, ix);
+					putMapEntry(map, key, System.String.Empty);
 				}
 			}
 		}
